The mouse-move handler in OnScreenAero is harder to follow than its job warrants. The window's maximized mark and the class's own flag must always agree, yet they are written as a pair in two separate branches, so a later change could easily update one and miss the other. The ordinary off-edge move sits at the bottom of an else, and the snap area is held in a variable that gets overwritten along the way. Please simplify this so the snapped state is decided and recorded in one place. Dragging and snapping must behave exactly as they do now.

On each mouse move the handler asks ScreenLocater.IsScreenEdge where the cursor is, then splits on GuiMaker.IsEdge. The edge branch sets _window.IsMaximized and _maximized to true, and the other branch sets both to false. These are two records of one fact. The window needs its mark, and CashChangable reads the private flag to tell the base class whether its cached points may be updated. Nothing in the code ties the two together except that both branches happen to write both.

That is the real weakness. If someone adds another way to snap or release and sets only one of the two, the window looks maximized while the class goes on treating the drag as ordinary, or the reverse. Both assignments take their value from the same question, whether the cursor is at an edge, so the answer can be stored once and the branches can deal only with size and position.

I put the pair behind a small private property, Snapped, whose setter writes the window first and the flag second. That order matters a little: assigning IsMaximized on the window may well run other code, and today any such code sees the old flag value. I keep that. I also keep the assignment unconditional. Skipping it when the value has not changed is tempting, but the present code marks the window on every move, and something else may have altered the window's state in between, so a skip would be a change in behaviour and not a simplification.

With the property in place the handler can set Snapped straight from GuiMaker.IsEdge(edge) and return early when it is false. The off-edge path then comes first and is short: restore _form_size, call base.OnMouseMoved, leave. Its order stays the same, with the mark cleared before the size is set and the size set before the base class moves the window. The comment saying that the size is set on every move away from an edge is still true, so it moves along with its line.

The second half of the handler deals with the sides. Today screenArea starts as the working area and is overwritten with a half for left or right, and its size and location are then copied to the window. I move the two copies into a private Fill method that takes a Rectangle, and each case passes the area it wants. One detail must not get lost: if IsEdge is true but none of Top, Bottom, Left or Right is, the present code fills the entire working area. That combination probably never occurs, but I keep it as an explicit else so that the result does not depend on my guess.

I considered moving the whole snapping branch into its own method with the edge as a parameter. The handler holds the edge in a var, so I would have to name its type in a signature, and the gain would be slight, because once the early return is there the branch is only a few statements long. I also considered dropping _maximized and reading IsMaximized back from the window. That would make CashChangable depend on a window maximized by any other means, which is a different rule from the present one, so the private field stays as the backing store.

Take a screen whose working area is 1920 by 1040 at the origin, with the cursor at the left edge. The present lines set both marks to true, replace screenArea with DivX(2, 0), which should be 960 by 1040 at the origin, and assign that size and then that location. The new lines set Snapped to true, which writes the same two marks in the same order, and call Fill with the same DivX(2, 0) result, so the window receives the same size and location in the same order. At the right edge it is DivX(2, 1) in both versions. At a corner where Top and Left both hold, both versions stop after the marks, since the top and bottom check still comes before the sides.

Now let the cursor leave the edge with a stored size of 800 by 600. The present lines clear both marks, set 800 by 600 and call the base move. The new lines do the same in that order and then return, so nothing from the snapping half can run. CashChangable reads the flag through Snapped, so it turns true again at the same moment as before.

Nothing changes for callers. The dialogs that build an OnScreenAero from their panel form use only the constructor, and TabForm exposes its instance through a property; the new members are private. A test with a fake IWindow that records its property writes would pin this down well: the sequence of writes for a left snap, a right snap, a top snap and a release, plus two moves in a row at the same edge to show that the mark is written each time. The cursor position comes from Cursor.Position, so such a test has to place the real cursor.

@@ -24,6 +24,14 @@
     {
         readonly IWindow _window;
         bool _maximized;
+        /// <summary>
+        /// Every set marks the window first and then the flag, even when the value is unchanged.
+        /// </summary>
+        bool Snapped
+        {
+            get { return _maximized; }
+            set { _window.IsMaximized = value; _maximized = value; }
+        }
 
         int _edge_width = 1;
         /// <summary>
@@ -37,13 +45,22 @@
             _window = window;
         }
 
+        /// <summary>
+        /// Gives the window the size and then the location of the area.
+        /// </summary>
+        void Fill(Rectangle area)
+        {
+            _window.OnScreenSize = area.Size;
+            _window.OnScreenPoint = area.Location;
+        }
+
         Size _form_size = Size.Empty;
         /// <summary>
         /// While snapped, the base class stops updating its cached points. The first move off the
         /// edge puts the window back where the drag left it, and the next move adds all cursor
         /// travel since the snap.
         /// </summary>
-        protected override bool CashChangable => !_maximized;
+        protected override bool CashChangable => !Snapped;
         /// <summary>
         /// The size is captured only when not snapped, so a drag begun while snapped keeps the size
         /// from before the snap.
@@ -54,32 +71,25 @@
             Screen current;
             var edge = ScreenLocater.IsScreenEdge(Cursor.Position,EdgeWidth, out current);
 
-            if (GuiMaker.IsEdge(edge))
+            Snapped = GuiMaker.IsEdge(edge);
+            if (!Snapped)
             {
-                _window.IsMaximized = true;
-                _maximized = true;
-
-                // Top and bottom edges only set IsMaximized; size and location are left to the
-                // window.
-                if (GuiMaker.Top(edge) || GuiMaker.Bottom(edge)) { return; }
-
-                var screenArea = current.WorkingArea;
-                if (GuiMaker.Left(edge)) { screenArea = screenArea.DivX(2, 0); }
-                else if (GuiMaker.Right(edge)) { screenArea = screenArea.DivX(2, 1); }
-
-                // Left and right use the first and second of two parts from DivX.
-                _window.OnScreenSize = screenArea.Size;
-                _window.OnScreenPoint = screenArea.Location;
-            }
-            else
-            {
-                _window.IsMaximized = false;
-                _maximized = false;
                 // Runs on every move away from an edge, each time setting the size taken at mouse
                 // down.
                 _window.OnScreenSize = _form_size;
                 base.OnMouseMoved();
+                return;
             }
+
+            // Top and bottom edges only set IsMaximized; size and location are left to the
+            // window.
+            if (GuiMaker.Top(edge) || GuiMaker.Bottom(edge)) { return; }
+
+            // Left and right use the first and second of two parts from DivX.
+            var screenArea = current.WorkingArea;
+            if (GuiMaker.Left(edge)) { Fill(screenArea.DivX(2, 0)); }
+            else if (GuiMaker.Right(edge)) { Fill(screenArea.DivX(2, 1)); }
+            else { Fill(screenArea); }
 
         }
         public override string ToString() { return _window.Title + @"Aero"; }
